A holding detail row carries two assets, and each has its own value, buy, sell, credit and debit figures. Anyone who wants the figures for one asset code must compare it with both codes and then pick the matching numbered property by hand, where a slip silently yields the other asset's number. Let callers ask a row whether it carries an asset code, and read any of the five figures by that code. Codes match exactly. A code the row does not carry gives no figure. If both sides hold the requested code, fail clearly rather than guess. Existing properties keep working unchanged.

The row splits its amounts between Asset1 and Asset2, but the only link between a code and its figures is the digit in the property names. The comment above the two string fields says so itself: the two groups of decimals are tied to them only by naming, not by any code. A consumer holding an asset code has to rebuild that link each time, first comparing strings and then choosing between, say, Asset1valuecredit and Asset2valuecredit. Both are nullable decimals, so the compiler cannot catch a wrong choice.

Take a row with Asset1 "USD", Asset2 "RUB", Asset1valuecredit 100 and Asset2valuecredit 7500. Today a caller interested in "RUB" must notice that it sits on the second side and read Asset2valuecredit; reading Asset1valuecredit by mistake gives 100 with no sign of trouble. With the lookup, GetValuecredit("RUB") gives 7500 and GetValuecredit("USD") gives 100, while the numbered properties still return what was assigned to them.

The lookup belongs on the row, because the row owns the pairing. I want one private selector, SelectByAsset, that takes the code and the two candidate figures, and five one-line public methods that pass in the matching pair. That leaves the choice of side in a single place. Another option is to return a small object holding all five figures for a side, but that means a new type and a copy of state for something a caller usually reads one number at a time. Regrouping the storage itself would disturb the numbered properties, which the table readers assign one by one, so I leave the storage alone.

A null result needs care. Each figure is nullable on its own, so null from GetValuebuy may mean that the figure is not set or that the row has nothing to do with that asset. Throwing for an unknown code would be awkward for someone scanning many rows for one asset, so null is the better answer there. HasAsset then lets a caller separate the two cases when it matters: on the example row, HasAsset("EUR") is false and GetValuebuy("EUR") is null, whereas HasAsset("USD") is true even if the buy figure is null.

The awkward case is a row whose two codes are equal, since nothing keeps them distinct. With both set to "USD" and credits of 100 and 40, returning the first would hide 40, and adding them up would invent a meaning that the row does not state. I prefer an InvalidOperationException naming the code. It is raised only when the requested code is the duplicated one; asking that same row for "EUR" still returns null, because the membership check comes first. HasAsset("USD") stays true there, and the numbered properties remain available for reading each side.

Null codes also have to be settled, because either string can be null. A null argument never matches, even when Asset1 or Asset2 is null, so a half-filled row does not hand out figures for a missing code. Two null codes do not trigger the exception either, for the same reason. Comparison is the ordinary string equality, exact and case-sensitive. The readers fetch the codes as 12-character strings; whether any padding is trimmed on the way still has to be checked, and I would not hide that question by trimming here.

Plannedcovered stays out of the lookup, since it is the one amount not split per asset and any code would give the same number. I say that in its comment so the omission reads as deliberate. The comment on the two strings has to change as well, because code now ties the groups to them, and the header should mention that a side can be read by code.

Tests should fill all ten figures with different numbers and check every lookup against both codes, which catches a swapped or mismatched pair in any of the five methods. Beyond that they should pin down the unknown code, the null code on a row with null strings, a matching side whose figure is null, a code differing only in case, and the exception for equal codes.

@@ -2,7 +2,8 @@
  * Holds one row as a mutable record of nineteen properties, each a plain get/set over a private
  * field, with no constructor, checks or locking. It carries the same five string keys and date as
  * RmHold. It then splits the amounts between Asset1 and Asset2, each with its own value, buy,
- * sell, credit and debit figures. Plannedcovered is the single amount shared by both.
+ * sell, credit and debit figures. Plannedcovered is the single amount shared by both. The figures
+ * of one side can also be read by asset code, through HasAsset and the Get methods.
  */
 namespace StockSharp.Micex.Native.Tables
 {
@@ -17,7 +18,8 @@
 		private string _firmuse;
 		/// <summary>
 		/// Asset1 and Asset2 are plain strings, and nothing keeps them distinct or non-null. The
-		/// two groups of decimals are tied to them only by naming, not by any code.
+		/// two groups of decimals are tied to them by naming and by SelectByAsset, which finds the
+		/// side for an asset code and refuses to choose when both codes are the same.
 		/// </summary>
 		private string _asset1;
 		private string _asset2;
@@ -34,7 +36,8 @@
 		private System.Nullable<decimal> _asset2valuesell;
 		/// <summary>
 		/// Plannedcovered is the only amount not split per asset. Its position between the two
-		/// groups has no effect on behaviour.
+		/// groups has no effect on behaviour. It belongs to neither side, so it has no lookup by
+		/// asset code.
 		/// </summary>
 		private System.Nullable<decimal> _plannedcovered;
 		/// <summary>
@@ -65,5 +68,36 @@
 		public System.Nullable<decimal> Asset1valuedebit	{ get { return _asset1valuedebit; } set { _asset1valuedebit = value; } }
 		public System.Nullable<decimal> Asset2valuecredit	{ get { return _asset2valuecredit; } set { _asset2valuecredit = value; } }
 		public System.Nullable<decimal> Asset2valuedebit	{ get { return _asset2valuedebit; } set { _asset2valuedebit = value; } }
+
+		/// <summary>
+		/// Tells whether Asset1 or Asset2 is the given code. The comparison is exact and
+		/// case-sensitive, and a null code never matches.
+		/// </summary>
+		public bool HasAsset(string asset)
+		{
+			return asset != null && (_asset1 == asset || _asset2 == asset);
+		}
+
+		/// <summary>
+		/// These return the figure of the side that holds the given code. Null means that the row
+		/// does not carry the code or that the figure is not set; HasAsset tells the two apart.
+		/// </summary>
+		public System.Nullable<decimal> GetValue(string asset)	{ return SelectByAsset(asset, _asset1value, _asset2value); }
+		public System.Nullable<decimal> GetValuebuy(string asset)	{ return SelectByAsset(asset, _asset1valuebuy, _asset2valuebuy); }
+		public System.Nullable<decimal> GetValuesell(string asset)	{ return SelectByAsset(asset, _asset1valuesell, _asset2valuesell); }
+		public System.Nullable<decimal> GetValuecredit(string asset)	{ return SelectByAsset(asset, _asset1valuecredit, _asset2valuecredit); }
+		public System.Nullable<decimal> GetValuedebit(string asset)	{ return SelectByAsset(asset, _asset1valuedebit, _asset2valuedebit); }
+
+		private System.Nullable<decimal> SelectByAsset(string asset, System.Nullable<decimal> first, System.Nullable<decimal> second)
+		{
+			if (!HasAsset(asset))
+				return null;
+
+			// Both sides match, so either figure alone would be misleading.
+			if (_asset1 == _asset2)
+				throw new InvalidOperationException("Asset1 and Asset2 are both '" + asset + "', so the figure cannot be chosen by asset.");
+
+			return _asset1 == asset ? first : second;
+		}
 	}
 }
